A Like criterion on CodSku or DescSku with no percent sign is applied as a prefix match, so searching for 'abc' also returns 'abcd'. Without a wildcard it should match only the exact text, so users don't get unrelated products. Patterns containing a percent sign must behave as they do today.

The Like handling picks a string operator from where the percent signs sit. Once the leading-percent cases are ruled out, everything else falls into a bare else that strips percent signs and sets op to StartsWith. That is right for 'abc%', but a value with no percent sign at all lands there too. The comment in the CodSku branch even says so: Like 'abc' is treated as a prefix, not an exact match. In SQL terms a pattern without a wildcard is an equality test, so the result is wider than what the criterion states.

I want the last branch to distinguish "has a percent sign somewhere" from "has none". The first keeps StartsWith with the signs removed; the second sets op to == and leaves the text alone. Reusing == is better than inventing another operator, because the switch after the rewrite probably already handles it as plain text equality for ordinary criteria; that is worth confirming for both columns. The DescSku pass has its own copy of the same else, so both must change together or the two columns would disagree on the same input.

With 'abc', the present code leaves strValue as 'abc' and sets StartsWith, so rows holding 'abc' and 'abcd' both pass; afterwards op is == and only 'abc' passes. With 'abc%', both versions strip to 'abc' and use StartsWith. I test for a percent sign anywhere rather than only at the end because of 'a%b': today it becomes StartsWith 'ab', which is a poor reading of the pattern, but turning it into an equality on 'a%b' would be no better and is a separate question. So that input keeps its current result.

The comment introducing the rewrite speaks of named string operators, which stops being accurate once == is a possible outcome, so it needs rewording. Anyone sending Like without a percent sign and counting on prefix matching will see fewer rows and has to send 'abc%' instead. Tests should pin 'abc', 'abc%', '%abc', '%abc%' and 'a%b' on both columns, with a row such as 'abcd' present to tell exact from prefix.

@@ -66,8 +66,8 @@
                                 // A value that IsNullOrEmpty rejects adds no Where for this field,
                                 // and the loop moves on to the next matching Field entry.
                                 if (value.IsNullOrEmpty()) continue;
-                                // Like patterns are rewritten into one of the named string
-                                // operators, since the switch below has no Like case.
+                                // Like patterns are rewritten into one of the string operators
+                                // or ==, since the switch below has no Like case.
                                 if (op == @"Like")
                                 {
                                     string strValue = value.ToString();
@@ -87,13 +87,18 @@
                                         strValue = strValue.Replace(@"%", "");
                                         op = @"EndsWith";
                                     }
+                                    else if (strValue.Contains(@"%"))
+                                    {
+                                        // Also takes a percent sign found only in the middle, so
+                                        // 'a%b' becomes StartsWith 'ab'.
+                                        strValue = strValue.Replace(@"%", "");
+                                        op = @"StartsWith";
+                                    }
                                     else
                                     {
-                                        // This branch also takes values with no percent sign at
-                                        // all, so Like 'abc' is applied as a prefix match, not an
-                                        // exact one.
-                                        strValue = strValue.Replace(@"%", "");
-                                        op = @"StartsWith";
+                                        // Without any percent sign, Like 'abc' keeps only rows
+                                        // whose CodSku is exactly 'abc'.
+                                        op = @"==";
                                     }
                                     // Stores the stripped text so the string cast in the switch
                                     // sees plain text without wildcards.
@@ -152,10 +157,14 @@
                                         strValue = strValue.Replace(@"%", "");
                                         op = @"EndsWith";
                                     }
+                                    else if (strValue.Contains(@"%"))
+                                    {
+                                        strValue = strValue.Replace(@"%", "");
+                                        op = @"StartsWith";
+                                    }
                                     else
                                     {
-                                        strValue = strValue.Replace(@"%", "");
-                                        op = @"StartsWith";
+                                        op = @"==";
                                     }
                                     value = strValue;
                                 }
